The quick selector always uses 36x20 buttons with a one-pixel gap between them, and nothing outside the control can change that. Forms with larger fonts, or with a short sheet where more letter ranges should fit, cannot adapt it. Users of the control should be able to set the button size and the vertical spacing, and have the column lay itself out again straight away.

Today `m_ButtonSize` and `m_VerticalMargin` are private fields with fixed starting values, and nothing in the class ever writes to them again. `SetupButtons` reads both values to place the numeric button, to work out how many letter buttons fit (`height / size`), and to size and stack each letter button. The layout is already driven by these two values. The only gap is that a host form cannot reach them, so the control cannot show more letter ranges in a short space or larger buttons for a bigger font.

I want to expose them as two public properties, `ButtonSize` and `VerticalMargin`. Each setter stores the value and then calls `SetupButtons`, the same method `OnResize` already calls. A host could force a layout by resizing the control, but that is a hack. A setter that re-runs the existing layout keeps every placement rule in one method.

Setting the fields without calling `SetupButtons` would leave stale buttons until the next resize, so the setter has to re-run the layout. Within that method, when the count of letter buttons stays the same, the existing loop still sets `Size`, `Left` and `Top` on every button. A change in size alone therefore takes effect without recreating the buttons. When the count changes, the existing code disposes the old buttons and builds new ones. The numeric button's `Size` is also reassigned on every call.

The setters need guards. `size` is `m_ButtonSize.Height + m_VerticalMargin` and is used as a divisor. A height of zero with a margin of zero would divide by zero, and negative values would give nonsense counts or overlapping buttons. I reject a width or height below 1 and a negative margin with `ArgumentOutOfRangeException`. A margin of 0 stays allowed, since a zero gap is a legitimate look and the height of at least 1 keeps the divisor positive.

Calling the setter before the control has its height, as a designer's initialisation might, is harmless. `len` comes out at 0 or less, and `SetupButtons` just places the numeric button. One thing does not change: when no letter button fits, the existing letter buttons keep their old size and position. That is the present documented behaviour, and I leave it alone.

The worked example in the comment inside `SetupButtons` assumes the defaults. It stays correct for them, but it should say so now that the values can vary. With the defaults and a height of 200, the numeric button's bottom is 3+20=23. That leaves 200-23-1=176 pixels, and 176/21 gives 8 buttons, the same as now. With `ButtonSize` set to 36x16 at the same height, the bottom is 19 and 200-19-1=180 pixels remain. The per-button step is 17, so 180/17 gives 10 buttons instead of 8.

A test should pin down four things. Changing `ButtonSize` on a control that is already sized changes the letter-button count as computed above. A change that keeps the count resizes the existing buttons in place. A height of 0 or a negative margin throws. The defaults still produce 8 buttons at a height of 200.

@@ -40,6 +40,40 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Size of every button in the column. Setting it lays the buttons out again.
+		/// </summary>
+		public Size ButtonSize
+		{
+			get {return m_ButtonSize;}
+			set
+			{
+				if (value.Width < 1 || value.Height < 1)
+					throw new ArgumentOutOfRangeException("value", "The button size must be at least 1x1.");
+				m_ButtonSize = value;
+				SetupButtons();
+			}
+		}
+
+		/// <summary>
+		/// Vertical gap between neighbouring buttons. Setting it lays the buttons out again.
+		/// </summary>
+		public int VerticalMargin
+		{
+			get {return m_VerticalMargin;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The vertical margin must not be negative.");
+				m_VerticalMargin = value;
+				SetupButtons();
+			}
+		}
+
+		#endregion
+
 		#region Constructors with/-out args, Finalize()
 
 		public QuickSelector()
@@ -82,9 +116,9 @@
 
 			int height = this.Height - m_NumericButton.Bottom - m_VerticalMargin;
 			int size = m_ButtonSize.Height + m_VerticalMargin;
-			// Gives the number of letter buttons that fit below the numeric button. A height of
-			// 200 leaves 200-23-1=176 pixels, and 176/21 gives 8 buttons; the count is capped at
-			// 26.
+			// Gives the number of letter buttons that fit below the numeric button. With the
+			// default 36x20 buttons and a margin of 1, a height of 200 leaves 200-23-1=176 pixels,
+			// and 176/21 gives 8 buttons; the count is capped at 26.
 			int len = height / size;
 			len = Math.Min(len, ConstAlphas.Length);
 
